The dipSwCtrl tests repeat the same boilerplate in every case. Each one builds the control with the same link, the same false flag, 320 and Color.Red, and only the model and switch count change. Every simulated module reply is set on the stub and then read in two separate lines. The LC case spells out the five-switch status query twice in full. This noise buries what each test is about and makes new cases tedious to write. The tests should read as model, reply and expectation. Every existing assertion must stay as strict as it is now.

The test class already has four small helpers. Link builds a CIO aimed at the stub, and Read calls UpdateDipSwich with the shared dipArr and the ref fields. Above those helpers, most tests still write the same three patterns by hand. The first is construction, `new dipSwCtrl(Link(x), false, 320, n, Color.Red)`, which appears six times. The only things that vary are the id and the switch count. The second is feeding a reply: `stub.Set(reply);` on one line, then `Read(ctrl);` on the next. The ZT test does this twice, the hardware-bit test twice, and the LC tests once each. The third is reading the switch states: `Enumerable.Range(0, 5).Select(i => ctrl.GetDipStatus(i))` is written out twice in the LC221 test.

None of this is wrong. It is just repetition that hides the intent. The ZT test is a good example. Its story is "this reply decodes to these outputs, reading again clears needUpdate, this other reply clears the format, a failed read keeps everything". That story is split across set/read pairs and a long constructor.

I want three helpers next to Read, because that is where the existing ones live. First, `Create(string id, int switches)` returns the control built with the fixed arguments. Second, a `Read(dipSwCtrl ctrl, string reply)` overload sets the stub reply and then delegates to the existing Read. Third, `Statuses(dipSwCtrl ctrl, int count)` returns the GetDipStatus values as a short[].

Overloading Read is better than inventing a new verb. A call like `Read(ctrl, "3000 B012")` says exactly what the polling host does: it reads while the module answers with that text. The plain `Read(ctrl)` stays in use wherever the test wants to read again without changing the reply. It is also used after `stub.Stop()` to simulate a failed read. Keeping both forms makes that contrast visible.

I considered folding the ZT and LC switch counts into defaults, but that would hide the 12 versus 4 that the layout and slider assertions depend on, so the count stays explicit.

The "chosen" control in the layout test passes an extra trailing false. I leave it with its full constructor call rather than growing Create a parameter that only one line uses. That call is deliberately different, and the difference should stay on the page.

Order of operations matters for a few tests, and the overload must keep it. In the ZT test, `typeCode = 99` is assigned before the first read, and that has to stay before the call. In the LC model test, `hardwareConfig = !expected` must also precede the read. Both assignments remain on their own lines before the new Read call.

The inline comments on the replies also have to survive. Examples are "switches 1, 4, 12, 13 and 15 on" and "the format switch off". They move onto the combined line so the reply text and its meaning stay together.

Statuses returns an array instead of the lazy Select. Today the expected short[] is compared with an IEnumerable<short>. Comparing two short[] values through Assert.Equal is the same element-wise check. In the LC221 test I capture the statuses once after the successful read as `shown` and assert it equals the literal { 1, 1, 0, 1, -1 }. After the failed read, I assert `Statuses(ctrl, 5)` equals `shown`. That is just as strict as repeating the literal, because `shown` has already been pinned to it. It also states the real claim more directly: nothing changed.

Here are two concrete traces. Take LcModelsTakeHardwareConfigFromTheirOwnSwitch with ("LC101", "0004", true). Today the test sets hardwareConfig to false, calls stub.Set("0003 0004"), then calls Read(ctrl), and expects true. With the new lines it sets hardwareConfig to false and calls Read(ctrl, "0003 0004"). That performs stub.Set("0003 0004") and then the same UpdateDipSwich call, so the expectation is still true. Now take the ZT-2005 row. typeCode is 99 before `Read(ctrl, "3000 B012")`. The outputs must still be { true, 2, 99, true }. The slider at index 0 must still sit at Left 10 and the one at index 1 at Left 25. A second `Read(ctrl)` with the same reply still has to leave needUpdate false.

No assertion is removed or weakened, and no new dependency appears. Enumerable and its ToArray come from System.Linq, which is already imported. Color comes from System.Drawing. The Slider helper and its comment about control order are untouched, so that comment stays accurate.

The helpers are private to the test class, so nothing outside it can depend on them. The Create and Statuses helpers sit next to the Read overload. Create uses `Link`, so it is an instance method. Statuses only touches its argument, so it can be static, like Slider. After this, a new model test is one Create line, one Read line with the reply and the assertions, which is what the tests are meant to show.

@@ -38,6 +38,23 @@
             ctrl.UpdateDipSwich(dipArr, ref aa, ref hardwareConfig, ref dataformat, ref typeCode, ref needUpdate);
         }
 
+        // Reads while the module answers with the given reply.
+        private void Read(dipSwCtrl ctrl, string reply)
+        {
+            stub.Set(reply);
+            Read(ctrl);
+        }
+
+        private dipSwCtrl Create(string id, int switches)
+        {
+            return new dipSwCtrl(Link(id), false, 320, switches, Color.Red);
+        }
+
+        private static short[] Statuses(dipSwCtrl ctrl, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => ctrl.GetDipStatus(i)).ToArray();
+        }
+
         private object[] Outputs()
         {
             return new object[] { hardwareConfig, dataformat, typeCode, needUpdate };
@@ -53,13 +70,13 @@
         [Fact]
         public void LayoutStacksOneSwitchPerRowUpFromTheOnLabel()
         {
-            dipSwCtrl picked = new dipSwCtrl(Link("ZT-2005"), false, 320, 4, Color.Red);
+            dipSwCtrl picked = Create("ZT-2005", 4);
             Assert.Equal(3 + 3 * 4, picked.Controls.Count);
             Assert.Equal(234, picked.Controls["lbON"].Top);
             Assert.Equal(182, picked.SwitchLocation(0));
             Assert.Equal(182 - 3 * 49, picked.SwitchLocation(3));
             Assert.Equal(0, picked.Controls["lbON"].Left);
-            Assert.NotEqual(0, new dipSwCtrl(Link("LC221"), false, 320, 4, Color.Red).Controls["lbON"].Left);
+            Assert.NotEqual(0, Create("LC221", 4).Controls["lbON"].Left);
 
             dipSwCtrl chosen = new dipSwCtrl(Link("ZT-2005"), false, 320, 4, Color.Red, false);
             Assert.NotEqual(0, chosen.Controls["lbON"].Left);
@@ -71,10 +88,9 @@
         [InlineData("ZT-2005", 99)]     // its branch leaves typeCode as it was
         public void ZtReadDecodesSettingsAndFlagsChanges(string id, int expectedTypeCode)
         {
-            dipSwCtrl ctrl = new dipSwCtrl(Link(id), false, 320, 12, Color.Red);
+            dipSwCtrl ctrl = Create(id, 12);
             typeCode = 99;
-            stub.Set("3000 B012");      // switches 1, 4, 12, 13 and 15 on
-            Read(ctrl);
+            Read(ctrl, "3000 B012");    // switches 1, 4, 12, 13 and 15 on
             Assert.Equal(new object[] { true, 2, expectedTypeCode, true }, Outputs());
             Assert.Equal(10, Slider(ctrl, 0).Left);     // ON
             Assert.Equal(25, Slider(ctrl, 1).Left);     // OFF
@@ -82,8 +98,7 @@
             Read(ctrl);
             Assert.False(needUpdate);
 
-            stub.Set("3000 A012");      // the format switch off
-            Read(ctrl);
+            Read(ctrl, "3000 A012");    // the format switch off
             Assert.Equal(new object[] { true, 0, expectedTypeCode, true }, Outputs());
 
             stub.Stop();
@@ -94,12 +109,10 @@
         [Fact]
         public void HardwareBitTurnedOffClearsHardwareConfig()
         {
-            dipSwCtrl ctrl = new dipSwCtrl(Link("ZT-2017"), false, 320, 12, Color.Red);
-            stub.Set("0000 0002");
-            Read(ctrl);
+            dipSwCtrl ctrl = Create("ZT-2017", 12);
+            Read(ctrl, "0000 0002");
             Assert.True(hardwareConfig);
-            stub.Set("0000 0000");
-            Read(ctrl);
+            Read(ctrl, "0000 0000");
             Assert.False(hardwareConfig);
             Assert.True(needUpdate);
         }
@@ -107,17 +120,17 @@
         [Fact]
         public void LcReadShowsTheHighNibbleAsSwitchOneAndKeepsItOnAFailedRead()
         {
-            dipSwCtrl ctrl = new dipSwCtrl(Link("LC221"), false, 320, 4, Color.Red);
-            stub.Set("0035 0005");
-            Read(ctrl);
+            dipSwCtrl ctrl = Create("LC221", 4);
+            Read(ctrl, "0035 0005");
             Assert.Equal(1, dipArr[3]);
             Assert.True(hardwareConfig);
-            Assert.Equal(new short[] { 1, 1, 0, 1, -1 }, Enumerable.Range(0, 5).Select(i => ctrl.GetDipStatus(i)));
+            short[] shown = Statuses(ctrl, 5);
+            Assert.Equal(new short[] { 1, 1, 0, 1, -1 }, shown);
 
             stub.Stop();                // a failed read leaves everything as it was
             Read(ctrl);
             Assert.Equal(1, dipArr[3]);
-            Assert.Equal(new short[] { 1, 1, 0, 1, -1 }, Enumerable.Range(0, 5).Select(i => ctrl.GetDipStatus(i)));
+            Assert.Equal(shown, Statuses(ctrl, 5));
         }
 
         [Theory]
@@ -127,10 +140,9 @@
         [InlineData("SC4104", "0002", true)]
         public void LcModelsTakeHardwareConfigFromTheirOwnSwitch(string id, string dip, bool expected)
         {
-            dipSwCtrl ctrl = new dipSwCtrl(Link(id), false, 320, 4, Color.Red);
+            dipSwCtrl ctrl = Create(id, 4);
             hardwareConfig = !expected;
-            stub.Set("0003 " + dip);
-            Read(ctrl);
+            Read(ctrl, "0003 " + dip);
             Assert.Equal(expected, hardwareConfig);
         }
     }
